The transfer tests spell out the same steps on the two input boxes again and again: set both texts, or tap a box, type, tap the next, type, then tap away. The check on the OK button and the warning is also wrapped in the same assertion each time, with two bare booleans whose meaning has to be looked up. This hides what differs between the cases, namely the texts. Please make each repeated step exist once and have the cases read as texts and expected outcome. Every check, its order and the values used must stay the same.

The tests here drive two boxes, InputPW1 and InputPW2, and they do it in two ways. The password page cases set the texts directly through MyPageTests.Type. The account move case first taps a box with game.Tap, then types, then does the same for the other box, and finally taps some other object. Both sequences are written out in full wherever they are needed, so a reader has to compare nearly identical lines to find the one string that matters.

The account move is where this costs most. On the first phone there are five statements: tap, type, tap, type, and a tap on TransBefore. On the second phone the same five come back with id and "abce" as the texts and TransferPlate as the last tap. After the wrong password the second box is tapped and typed once more with "abcd". Only the texts and the last target vary; the box names are repeated in each pair, and a slip between the tapped and the typed name would be easy to miss.

The other repetition is the Shows check. It returns a bool, and each call in the two page cases is immediately wrapped in Assert.True. Its arguments are two plain booleans, so Shows(game, false, true) says nothing at the call about which is the OK button and which is the warning. Since the result is only ever asserted, I prefer a helper that asserts by itself, and I write the arguments by name. The method is private to the class, so renaming it cannot reach any other file.

I keep the two ways of filling the boxes apart. It is tempting to have one helper that always taps, but the page cases do not tap today, and a tap probably gives the box focus or advances the game in some way. That would change what those cases exercise. So Fill only sets the two texts, in the order first box then second, and Enter is the tap followed by the typing. EnterBoth is built from Enter twice and a last tap on a target the caller names.

The last tap has to be a parameter, because the two phones use different objects for it: TransBefore on the page where the password is chosen, TransferPlate on the entry from the title. Fixing either name in the helper would break the other use. Leaving the tap out would put the same trailing statement back at both calls, which is part of what I want to fold away.

The retry after the failure dialog needs the smaller helper. There only the second box is entered again, and the first keeps whatever it holds after the dialog closes. If I used EnterBoth there for neatness, the test would no longer show that correcting the password alone is enough to go on. So that place calls Enter for InputPW2 with "abcd" and keeps its own tap on TransferPlate.

Take the mismatch case as an example. Today the first box gets "abcd", the second gets "abce", and the check expects no MainOKButton and a present InputWarning. With the helper, Fill("abcd", "abce") makes the same two calls in the same order, and AssertShows(game, ok: false, warning: true) waits on the same condition with the same limit of 30. Correcting the second box to "abcd" still expects the button and no warning.

For the first phone, EnterBoth(game, "abcd", "abcd", "TransBefore") unfolds to a tap on InputPW1, typing "abcd" there, a tap on InputPW2, typing "abcd" there, and a tap on TransBefore. That is the present sequence exactly. On the second phone EnterBoth(game, id, "abce", "TransferPlate") likewise gives the five present calls, with the issued ID in the first box and the wrong password in the second, so the failure dialog is still what the next assertion waits for.

The single-box steps in the page cases stay as direct calls to MyPageTests.Type. Typing "abc" into the first box alone is the point of the short password check, and emptying the second box is the point of the clearing case. Pushing these through Fill would mean also writing the other box, which those cases do not do at that moment. The case that clears the confirmation therefore still ends with neither the button nor the warning expected.

One thing does shift slightly: a failing visibility check is now raised inside AssertShows, one frame below the test method. The stack trace still leads to the calling line, and Assert.True had no message before, so no text is lost. I considered adding a message, but that goes beyond tidying the repetition and I leave it out.

I also looked at the wrapped MyPageTests.TapUntil calls, which repeat Assert.True in the same manner. They each wait for a different condition, and the condition is the readable part of the line. A local wrapper would have to name the delegate type that TapUntil takes, which I would still have to check, for little gain. They stay as they are, as do the comparisons of the device and the takeover ID.

No new case is needed, since nothing about the game's behaviour is in question. What must hold is that the three existing cases still pin the same facts: a short or mismatched password warns, matching ones offer the button, clearing the confirmation removes it, and a wrong password leaves the device as it was before the right one moves the account. The order of calls inside the helpers is what guarantees this, so I keep them as plain sequences without options or defaults.

@@ -22,20 +22,42 @@
 			return game;
 		}
 
-		static bool Shows(Game game, bool ok, bool warning) =>
-			game.Until(() => (GameObject.Find("MainOKButton") != null) == ok && (GameObject.Find("InputWarning") != null) == warning, 30);
+		/// <summary>Waits for the OK button and the input warning to be there or not, as given; fails if they do not get so.</summary>
+		static void AssertShows(Game game, bool ok, bool warning) =>
+			Assert.True(game.Until(() => (GameObject.Find("MainOKButton") != null) == ok && (GameObject.Find("InputWarning") != null) == warning, 30));
+
+		/// <summary>Sets the texts of both boxes, without a tap on either.</summary>
+		static void Fill(string first, string second)
+		{
+			MyPageTests.Type("InputPW1", first);
+			MyPageTests.Type("InputPW2", second);
+		}
+
+		/// <summary>Taps a box and types into it.</summary>
+		static void Enter(Game game, string box, string text)
+		{
+			game.Tap(box);
+			MyPageTests.Type(box, text);
+		}
+
+		/// <summary>Taps and types into both boxes in turn, then taps another object to leave them.</summary>
+		static void EnterBoth(Game game, string first, string second, string leaveBy)
+		{
+			Enter(game, "InputPW1", first);
+			Enter(game, "InputPW2", second);
+			game.Tap(leaveBy);
+		}
 
 		[Fact]
 		public void ThePasswordIsSentOnlyWhenBothEntriesMatchWithFourCharactersOrMore()
 		{
 			using var game = Menu();
 			MyPageTests.Type("InputPW1", "abc");
-			Assert.True(Shows(game, false, true));
-			MyPageTests.Type("InputPW1", "abcd");
-			MyPageTests.Type("InputPW2", "abce");
-			Assert.True(Shows(game, false, true));
+			AssertShows(game, ok: false, warning: true);
+			Fill("abcd", "abce");
+			AssertShows(game, ok: false, warning: true);
 			MyPageTests.Type("InputPW2", "abcd");
-			Assert.True(Shows(game, true, false));
+			AssertShows(game, ok: true, warning: false);
 		}
 
 		/// <summary>Matching entries show the OK button; clearing the confirmation takes it away again.</summary>
@@ -43,22 +65,17 @@
 		public void ClearingTheConfirmationTakesTheOkButtonAway()
 		{
 			using var game = Menu();
-			MyPageTests.Type("InputPW1", "abcd");
-			MyPageTests.Type("InputPW2", "abcd");
-			Assert.True(Shows(game, true, false));
+			Fill("abcd", "abcd");
+			AssertShows(game, ok: true, warning: false);
 			MyPageTests.Type("InputPW2", "");
-			Assert.True(Shows(game, false, false));
+			AssertShows(game, ok: false, warning: false);
 		}
 
 		[Fact]
 		public void AnIssuedIdMovesTheAccountToAnotherPhone()
 		{
 			using var game = Menu();
-			game.Tap("InputPW1");
-			MyPageTests.Type("InputPW1", "abcd");
-			game.Tap("InputPW2");
-			MyPageTests.Type("InputPW2", "abcd");
-			game.Tap("TransBefore");
+			EnterBoth(game, "abcd", "abcd", "TransBefore");
 			Assert.True(MyPageTests.TapUntil(game, "MainOKButton", () => !string.IsNullOrEmpty(game.Label("TransConfirmIDFont"))));
 			var me = MyPageTests.Me(game);
 			Assert.Equal(me.TakeoverId, game.Label("TransConfirmIDFont"));
@@ -76,17 +93,12 @@
 				Scenes.Register();
 				game.Load("Boot");
 				Assert.True(MyPageTests.TapUntil(game, "_transButton", () => GameObject.Find("InputPW1") != null));
-				game.Tap("InputPW1");
-				MyPageTests.Type("InputPW1", id);
-				game.Tap("InputPW2");
-				MyPageTests.Type("InputPW2", "abce");
-				game.Tap("TransferPlate");
+				EnterBoth(game, id, "abce", "TransferPlate");
 				// A wrong password: the transfer-failure dialog, its OK back to the entry, the account left where it was.
 				Assert.True(MyPageTests.TapUntil(game, "_OKBtn", () => Object.FindObjectsOfType<DialogCommon>().Any(d => d.Id == "TransferFailure" && d.Result == DialogCommon.Results.None)));
 				Assert.True(MyPageTests.TapUntil(game, "YesBt", () => GameObject.Find("YesBt") == null));
 				Assert.Equal(device, me.Device);
-				game.Tap("InputPW2");
-				MyPageTests.Type("InputPW2", "abcd");
+				Enter(game, "InputPW2", "abcd");
 				game.Tap("TransferPlate");
 				Assert.True(MyPageTests.TapUntil(game, "_OKBtn", () => me.Device != device));
 				Assert.Equal("", me.TakeoverId);
